The picking of places for the rest of a batch only knows how many places there are, not which rooms they are in. Several cans can therefore land in one room, or beside an item, while other rooms stay empty. A caller that has the places themselves should be able to pass them to PickFree and get picks spread out: first to the rooms with the fewest places taken, then, among those, to the emptiest part of the house. Taken places stay avoided, and new picks are marked as taken. Calls that pass only a number must keep working exactly as now.

PickFree takes placeCount, a collection of taken indexes, a count and a Random. The only thing it asks about a candidate is whether taken contains its index; if not, the index goes into chosen and into taken. That is enough to stop two things sharing one spot, but a bare number says nothing about which spots share a room, so the method has no means of preferring an empty room over a crowded one.

The information does exist in this class. A Place carries its room, floor and wing, and PickItems already builds a key from Part and room so that it can group indexes by room. The spawner builds an array of Place with one entry per hiding spot, and then calls PickFree with hiding.Count for the fuel cans and again for the spray cans. So the places are probably at hand at the very moment the cans are picked, and only their count is passed on.

I want a second form of PickFree that takes the list of places where the first takes the number. It keeps the same name because it does the same job with the same contract: avoid what is taken, mark what is chosen, return the chosen indexes. The first parameter is an int in one form and a read-only list in the other, so the compiler cannot confuse them, and the calls that pass hiding.Count still bind to the form they use today.

Changing the existing form instead is not an option. It cannot learn about rooms from an int, and any change to how it draws from the Random would move every later draw for a given seed. I leave its body alone and only extend its summary to say that rooms play no part there, so a reader who finds both forms knows which one to choose.

Reusing PickItems for the cans is the other route the code suggests, but it fits badly. It has no notion of taken indexes and is built around one item to a room. The cans need something softer: an occupied room is a worse choice, not a forbidden one, since there may be more things to place than rooms. Counting how many places each room already has taken, and always going to the lowest count, gives that without a hard limit.

Ties between rooms need a rule as well. If I stop at the room count, a wing with many rooms draws most of the cans simply because it offers more empty rooms. So among the rooms with the lowest count I keep those whose part of the house has the fewest places taken, and draw from what remains. Room comes first and part second, because two things in one room is the more noticeable clumping.

Within the remaining candidates I draw a room first and then one of its free places. Drawing directly among free places would favour rooms with more spots: with two untouched rooms in one part, one holding a single place and the other five, a draw by place would choose the small room one time in six, whereas a draw by room chooses it half the time. The cost is two draws from the Random per pick, which matters only to the new form.

Take five places: indexes 0, 1 and 2 in the kitchen of east floor 1, index 3 in the hall of the same part, and index 4 in the study of west floor 1. Index 0 is taken and two more are wanted. Under the present form 1, 2, 3 and 4 are all equally acceptable, so 1 and 2 can come back together, leaving the kitchen with three things and the other two rooms with none. Under the new form the kitchen starts at one and the hall and study at zero; east floor 1 already has one taken and west floor 1 has none, so 4 is picked first. The hall is then the only room at zero, so 3 follows. The result is 4 then 3 whatever the seed.

Asking for ten in the same house shows the fallback. After 4 and 3 only the kitchen has free places, so 1 and 2 follow in either order, and then no room is left in the list and the loop ends with four picks. A room leaves the list as soon as its last free place goes, so the draw never sees an empty room. A count of zero returns an empty list and leaves taken untouched.

The counts come from taken itself, tested index by index, so the indexes must refer to the same list of places that is passed in. Things placed earlier in the batch weigh on the choice without any extra argument, and because each pick is added to taken, a second call for another kind of can also starts from the right counts. Indexes in taken that lie beyond the list are never looked at.

Two small pieces should be shared rather than copied. The room key now has to be the same in both methods, so it moves onto Place next to Part, and the comment with the two kitchens moves with it; I keep it internal since only the picking needs it. Use reads a count or zero from a dictionary keyed by PlaceKind, and the new counts are keyed by strings, so I make it generic; the existing calls infer the type and read the same values.

A test should pin the five-place example over several seeds, check that asking for too many returns each free index once, and check that taken holds both the old and the new indexes afterwards. It is also worth a case where two floors have a room of the same name, which must count as two rooms. The cans in the game will not spread until the spawner passes its places instead of their count, and that switch will alter where a fixed seed puts them.

@@ -44,6 +44,12 @@
 
             /// <summary>A whole part of the house an item might be hidden in: one wing of one floor.</summary>
             public string Part { get { return wing + "/" + floor; } }
+
+            /// <summary>
+            /// Names the room within the whole house. It carries the part, so "east/1/kitchen" and
+            /// "west/1/kitchen" are two different rooms.
+            /// </summary>
+            internal string RoomKey { get { return Part + "/" + room; } }
         }
 
         /// <summary>Choose the places an item may be in, at most one item to a room, and shuttable
@@ -56,14 +62,13 @@
         /// </summary>
         public static List<int> PickItems(IReadOnlyList<Place> places, int count, Random random)
         {
-            // Group place indexes by room, and rooms by part. The room key carries the part, so
-            // "east/1/kitchen" and "west/1/kitchen" are two different rooms.
+            // Group place indexes by room, and rooms by part.
             Dictionary<string, List<int>> placesOfRoom = new Dictionary<string, List<int>>();
             Dictionary<string, List<string>> roomsOfPart = new Dictionary<string, List<string>>();
             List<string> parts = new List<string>();
             for (int i = 0; i < places.Count; i++)
             {
-                string roomKey = places[i].Part + "/" + places[i].room;
+                string roomKey = places[i].RoomKey;
                 List<int> inRoom;
                 if (!placesOfRoom.TryGetValue(roomKey, out inRoom))
                 {
@@ -212,10 +217,21 @@
             return left;
         }
 
-        private static int Use(Dictionary<PlaceKind, int> used, PlaceKind kind)
+        /// <summary>The rooms for which the count is lowest, in the order they came.</summary>
+        private static List<string> Fewest(List<string> rooms, Func<string, int> countOf)
+        {
+            int least = int.MaxValue;
+            foreach (string room in rooms)
+            {
+                least = Math.Min(least, countOf(room));
+            }
+            return rooms.FindAll(r => countOf(r) == least);
+        }
+
+        private static int Use<T>(Dictionary<T, int> used, T key)
         {
             int count;
-            return used.TryGetValue(kind, out count) ? count : 0;
+            return used.TryGetValue(key, out count) ? count : 0;
         }
 
         /// <summary>How often the least-used shuttable kind has been used so far, over every
@@ -266,7 +282,8 @@
         }
 
         /// <summary>Choose point indexes for the rest of a batch, avoiding every index already taken,
-        /// and mark the chosen ones as taken.</summary>
+        /// and mark the chosen ones as taken. Rooms play no part here, so several may land in one;
+        /// pass the places themselves to have them spread.</summary>
         public static List<int> PickFree(int placeCount, ICollection<int> taken, int count, Random random)
         {
             List<int> order = new List<int>(placeCount);
@@ -292,5 +309,57 @@
             }
             return chosen;
         }
+
+        /// <summary>Choose place indexes for the rest of a batch, avoiding every index already taken,
+        /// and mark the chosen ones as taken. Each pick goes to a room with the fewest places taken,
+        /// and among those rooms to one in the part of the house with the fewest.</summary>
+        public static List<int> PickFree(IReadOnlyList<Place> places, ICollection<int> taken, int count, Random random)
+        {
+            Dictionary<string, List<int>> freeOfRoom = new Dictionary<string, List<int>>();
+            List<string> rooms = new List<string>();
+            Dictionary<string, int> takenInRoom = new Dictionary<string, int>();
+            Dictionary<string, int> takenInPart = new Dictionary<string, int>();
+            for (int i = 0; i < places.Count; i++)
+            {
+                string roomKey = places[i].RoomKey;
+                if (taken.Contains(i))
+                {
+                    takenInRoom[roomKey] = Use(takenInRoom, roomKey) + 1;
+                    takenInPart[places[i].Part] = Use(takenInPart, places[i].Part) + 1;
+                    continue;
+                }
+
+                List<int> free;
+                if (!freeOfRoom.TryGetValue(roomKey, out free))
+                {
+                    freeOfRoom[roomKey] = free = new List<int>();
+                    rooms.Add(roomKey);
+                }
+                free.Add(i);
+            }
+
+            List<int> chosen = new List<int>();
+            while (chosen.Count < count && rooms.Count > 0)
+            {
+                List<string> candidates = Fewest(rooms, r => Use(takenInRoom, r));
+                candidates = Fewest(candidates, r => Use(takenInPart, places[freeOfRoom[r][0]].Part));
+
+                // The room is drawn before the place, so a room with many places is no likelier.
+                string room = candidates[random.Next(candidates.Count)];
+                List<int> free = freeOfRoom[room];
+                int id = free[random.Next(free.Count)];
+                free.Remove(id);
+                if (free.Count == 0)
+                {
+                    rooms.Remove(room);
+                }
+
+                chosen.Add(id);
+                taken.Add(id);
+                takenInRoom[room] = Use(takenInRoom, room) + 1;
+                takenInPart[places[id].Part] = Use(takenInPart, places[id].Part) + 1;
+            }
+            return chosen;
+        }
     }
 }
